QR codes never appear. Every call to `QRcodeStrToImageSource` fails inside `BitmapToBitmapImage`: the PNG bytes are written to a memory stream, and the image then tries to decode that stream from its end, where there is nothing left to read.

Converting a GDI+ bitmap should give a usable, fully decoded image for any valid bitmap. The result should not rely on a stream left open behind it. This matters because the QR code path has no other way to produce an image and catches nothing, so the failure reaches whoever asked for the code.

`BitmapToBitmapImage` creates a fresh `MemoryStream` and calls `bmp.Save(ms, ImageFormat.Png)`. It then gives that same stream to a `BitmapImage` as its `StreamSource` and calls `EndInit`. `Save` leaves the stream's position at the end of what it wrote. The WPF decoder reads the stream from its current position, and nothing here moves that position back to the start. So the decoder is built over an empty remainder, finds no image header, and `EndInit` throws. The method has no try/catch, and neither has `QRcodeStrToImageSource`, which calls it with the bitmap QRCoder renders. The QR code feature therefore throws on every input instead of returning an image.

Take an example. `QRcodeStrToImageSource("hello")` builds the code data at level Q and renders a black-on-white bitmap at four pixels per module with quiet zones. It saves that bitmap as PNG and ends up with a stream whose position equals its length. Today the decoder reads zero bytes from that point, and the call ends in an exception. With the stream rewound, the decoder sees the PNG signature at offset 0. The call returns a square image whose pixel size is four times the module count, quiet zone included.

The core fix is a single assignment, `ms.Position = 0`, between `Save` and `BeginInit`. I prefer it to the alternatives the file suggests. One option is to copy the bytes out with `ToArray` and go through `BytesToImageSource`, which would start at position 0. But that method swallows every exception and returns null, so a future decoding fault would turn into a silent blank image instead of an error. Rewinding keeps the current behaviour of letting real failures propagate.

While I am in this method I also want the result to stop depending on a live stream. Right now the stream is never disposed, and the comment says it stays open because the `BitmapImage` reads from it. `Base64ToBitmapImage` in the same class already shows the cleaner pattern. It sets `CacheOption` to `BitmapCacheOption.OnLoad` so the whole image is decoded during `EndInit`, and it wraps the stream in a using block. I'll do the same here. That way the returned image is complete when the method returns, and the stream is disposed. I'm deliberately not adding `Freeze`, because that would change what callers can do with the returned object, and nothing asks for it.

Disposing the source bitmap stays safe. The PNG bytes are copied into the memory stream before decoding, so `QRcodeStrToImageSource` can keep its `using Bitmap bitmap` declaration, which disposes the bitmap right after the return expression is evaluated. I'll leave a short comment at that call explaining why the early disposal is fine, since the image is now fully decoded by then.

The old comment inside `BitmapToBitmapImage` claimed the open stream was what let the caller dispose the bitmap. That is no longer the reason, so I'm replacing it with one that explains both the rewind and the `OnLoad` choice. The summary at the top of the file says the QR method "passes the bitmap through BitmapToBitmapImage". I'll extend that sentence to say the helper rewinds its PNG stream and decodes it completely. Its statement about which methods catch exceptions stays true, because this method still catches nothing.

There are a few edge cases. A zero-sized bitmap cannot be constructed in GDI+, so every bitmap that reaches the method has at least one pixel and produces a valid PNG. `Save` may throw for a disposed bitmap, as it does today, and that happens before any stream handling. Disposing the stream after `EndInit` is only safe because of `OnLoad`. Under the default cache option, the decoder could try to read frames later from a closed stream, so the two changes have to go together. The signature and return type do not change, so any existing caller compiles and now gets a decoded image where it used to get an exception.

A test should do three things. First, convert a small bitmap, for instance 3 by 2 pixels with known colours, and check that `PixelWidth` is 3 and `PixelHeight` is 2. Second, dispose the source bitmap and confirm that `CopyPixels` still returns the expected colours, which proves nothing lazy is left behind. Third, call `QRcodeStrToImageSource` with a short string and check that it returns a non-null image whose width equals its height.

@@ -4,7 +4,9 @@
  * Base64ToImageSource, GetBitImageSource and BytesToImageSource catch exceptions and return null;
  * the others catch nothing. QRcodeStrToImageSource renders the code with QRCoder at
  * error-correction level Q, 4 pixels per module, black on white with a quiet zone and no centre
- * icon. It then passes the bitmap through BitmapToBitmapImage.
+ * icon. It then passes the bitmap through BitmapToBitmapImage, which encodes it as PNG in memory,
+ * rewinds that stream and decodes it completely before returning, so the resulting image depends
+ * on neither the bitmap nor the stream.
  */
 using System;
 using System.Drawing;
@@ -175,16 +177,23 @@
         /// <returns></returns>
         public static BitmapImage BitmapToBitmapImage(Bitmap bmp)
         {
-            MemoryStream ms = new MemoryStream();
-            // The bitmap is encoded to PNG in memory. The stream stays open because the
-            // BitmapImage reads from it, which also lets the caller dispose the Bitmap once this
-            // returns.
-            bmp.Save(ms, ImageFormat.Png);
-            var bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = ms;
-            bitmapImage.EndInit();
-            return bitmapImage;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The bitmap is encoded to PNG in memory. Save leaves the stream positioned at its
+                // end, and the decoder reads from the current position, so the stream is rewound
+                // first; otherwise the decoder finds no data and EndInit throws.
+                bmp.Save(ms, ImageFormat.Png);
+                ms.Position = 0;
+
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = ms;
+                // OnLoad decodes the whole PNG during EndInit, so the using block can dispose the
+                // stream and the caller can dispose the Bitmap once this returns.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                return bitmapImage;
+            }
         }
         /// <summary>
         /// 生成二维码
@@ -206,6 +215,8 @@
             using Bitmap bitmap = qrCode.GetGraphic(4, System.Drawing.Color.Black, System.Drawing.Color.White, null, 32, 2, true);
 
             //加载图片
+            // BitmapToBitmapImage decodes the PNG completely before returning, so disposing the
+            // bitmap at the end of this method does not affect the returned image.
 
             return BitmapToBitmapImage(bitmap);
 
